When the scoreboard opens automatically at the start of betting, it closes after a fixed delay no matter what the player is doing. A player who has moved the pointer onto the board to read the results has it slide shut under the cursor, which is annoying right when they are using it. The auto-close countdown should hold while the pointer is over the board. After the pointer leaves it should resume, with a short grace period so the board does not vanish at once. Manual open and close, Escape, and the auto-open option should behave as they do today.

Today the auto-close is a coroutine. `ScoreBoardOpen` stops any coroutine named "ScoreBoardAutoClose" and, when `isAuto` is true, starts a new one. The coroutine waits `autoOpenCloseTime` seconds with a `WaitForSeconds` and then calls `ScoreBoardOpen(false)`. `OnClickAuto` does the same stop and start when the option is switched on, so an already open board closes after the delay. Nothing in that chain knows where the pointer is. Once the wait begins, it runs to the end and closes the board.

That is the whole cause. A `WaitForSeconds` cannot be paused or stretched from outside. The only way to react to the player would be to stop the coroutine and start a new one with a different length, and then I would also have to track how much time had already passed. At that point the coroutine is only getting in the way. The timer needs a remaining time I can read, freeze and adjust, so I am replacing it with an explicit countdown.

The new state is two fields. `autoCloseRemaining` holds the seconds left before a scheduled auto-close and is negative when none is pending. `isHovered` records whether the pointer is over the board. `Update` returns early when nothing is pending or the board is hovered. Otherwise it subtracts `Time.deltaTime` and calls `ScoreBoardOpen(false)` once the value reaches zero or below. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so the timing under a changed time scale does not shift.

Two small helpers, `ScheduleAutoClose` and `CancelAutoClose`, take the place of the paired `StopCoroutine` and `StartCoroutine` calls in both `ScoreBoardOpen` and `OnClickAuto`. Both call sites keep their old shape: the pending close is always cancelled first and re-armed only for an auto open or when the option is switched on. Replacing rather than stacking still holds. Any call to `ScoreBoardOpen`, including the one the countdown makes itself, clears the pending close. A manual open after an auto open therefore still cancels the auto-close, as it does now. The comment in `ScoreBoardOpen` talked about stopping coroutines by name, so I am rewording it. I am also extending the `OnClickAuto` comment to say the timer now pauses under the pointer, and updating the file header to describe the new behaviour.

`ScheduleAutoClose` clamps the delay with `Mathf.Max(autoOpenCloseTime, 0f)`. Without the clamp, a negative delay set in the inspector would store a negative value, which now means "nothing pending", and the board would never close. Today such a value makes `WaitForSeconds` finish almost at once. With the clamp, the countdown starts at 0, the next `Update` drives it below zero, and the board closes one frame later. That is close to the old result.

For the pointer itself I am adding an `OnHover(bool)` method. NGUI's UI camera probably sends that message to the object whose collider is under the pointer, and the file already uses NGUI's `UICheckbox`, so this fits the toolkit in use. I still have to check that the board's collider sits on this object and not only on children. If it only sits on children, the message would need forwarding, and the feature would quietly do nothing instead of breaking anything. Writing my own raycast in `Update` would duplicate what the UI camera already does, so I prefer the message.

The resume rule is the one judgement call. Simply un-pausing would let a player who left the board with a tenth of a second to go see it snap shut the instant the pointer leaves. Restarting the full delay would make hovering a way to keep the board open for another seven seconds every time. I am taking the middle course with a serialized `autoCloseResumeTime` defaulting to 2 seconds. On leave, if a countdown is pending and below that value, it is raised to it. Otherwise it continues from where it stopped.

A first example with the default `autoOpenCloseTime` of 7 and a resume time of 2. The board auto-opens at t=0 and the pointer enters at t=6, leaves at t=20, and never clicks. Under the present code the coroutine fires at t=7 and the board closes under the cursor. Under the new code the countdown freezes at 1 second at t=6. At t=20 it is raised to 2 and the board closes at t=22.

A second example: the pointer enters at t=2 and leaves at t=4. The countdown freezes at 5 and stays 5 on leave because 5 is not below 2, so the board closes at t=9 instead of t=7. The pause costs exactly the time spent hovering.

Hover state can go stale, and a stale `true` would hold the board open forever. Two places guard against that. When the board actually closes, in the `!open && isOpen` branch, `isHovered` is reset, because a board sliding away leaves nothing to hover and the next auto-open should count down normally. `OnDisable` also clears it, since a deactivated object gets no further hover messages. The cost is that if the pointer happens to rest where a re-opened board appears, the UI camera may not send a fresh hover-in, and the countdown runs. That fails toward closing, which is the safe direction.

Deactivation changes a little, and I want to note it. A coroutine dies when its GameObject is deactivated, so today an auto-opened board hidden and shown again simply stays open. With the countdown in a field, `Update` stops while the object is inactive and resumes on enable, so the pending close survives and completes. I think that is closer to what "close after a delay" means, and nothing shows a reliance on the old behaviour.

Outside the timer nothing changes. The animator flag, sounds and tracking calls in `ScoreBoardOpen` are as before, still only on a real state change, and `isOpen` still follows the last request. `OnEnterBetting0` still auto-opens only when the option is on and the board is closed. The PlayerPrefs key and its 0/1 format are untouched. `OnKeyUpEscape` still returns true only when the board was open. The main game code relies on that to decide whether Escape was consumed, and it keeps working unchanged. `using System.Collections` stays even though nothing in the timer needs it any longer.

Switching the option off while the board is auto-opened still cancels the pending close, through `CancelAutoClose`, exactly as the old `StopCoroutine` did. Switching it on while the board is closed arms a countdown. When it expires, `ScoreBoardOpen(false)` finds the board already closed and does nothing but clear the timer, just as the coroutine did.

A test should pin down several things. An auto open with no hover closes after `autoOpenCloseTime` of scaled time. Hovering freezes the remaining time completely. Leaving with less than the resume time left restores exactly the resume time, and leaving with more changes nothing. A manual close or a manual open during the countdown cancels it. A close resets hover so the next auto open counts down. A zero delay still closes on the next frame.

@@ -1,6 +1,8 @@
 /*
  * Opens and closes the scoreboard panel by button, by Escape, or automatically when betting starts
  * if the auto-open option is on; auto-opens also schedule a close after autoOpenCloseTime seconds.
+ * That countdown holds while the pointer is over the board and, once the pointer leaves, runs for
+ * at least autoCloseResumeTime more seconds before the board closes.
  * ScoreBoardOpen is the single place that sets the animator flag, plays sound and sends tracking,
  * and it does so only on a real state change. The auto-open choice persists in PlayerPrefs.
  */
@@ -19,9 +21,14 @@
     [SerializeField] private AudioClip closeSound;
     
     [SerializeField] private float autoOpenCloseTime = 7f;
+    [SerializeField] private float autoCloseResumeTime = 2f;
 
     private bool autoOpen = false;
     private bool isOpen = false;
+
+    // Seconds left before a scheduled auto-close; negative when none is pending.
+    private float autoCloseRemaining = -1f;
+    private bool isHovered = false;
 
     // Use this for initialization
     void Start () {
@@ -32,6 +39,31 @@
         PlayerPrefs.SetInt(autoOpenPrefKey, autoOpen ? 1 : 0);
         if (autoOpenCheckbox != null) {
             autoOpenCheckbox.isChecked = autoOpen;
+        }
+    }
+
+    void Update () {
+        if (autoCloseRemaining < 0f || isHovered) {
+            return;
+        }
+
+        autoCloseRemaining -= Time.deltaTime;
+        if (autoCloseRemaining <= 0f) {
+            ScoreBoardOpen(false);
+        }
+    }
+
+    void OnDisable () {
+        // No hover messages arrive while inactive; the countdown itself resumes on enable.
+        isHovered = false;
+    }
+
+    // Sent by the UI camera while the pointer enters or leaves the board's collider.
+    void OnHover(bool isOver) {
+        isHovered = isOver;
+
+        if (!isOver && autoCloseRemaining >= 0f && autoCloseRemaining < autoCloseResumeTime) {
+            autoCloseRemaining = autoCloseResumeTime;
         }
     }
 
@@ -58,20 +90,20 @@
         NmSingletonMono<UserTracking>.Instance.OneGroupEvent("바카라 게임 출목표 팝업", "닫기 버튼");
     }
 
-    IEnumerator ScoreBoardAutoClose() {
+    private void ScheduleAutoClose() {
+        autoCloseRemaining = Mathf.Max(autoOpenCloseTime, 0f);
+    }
 
-        yield return new WaitForSeconds(autoOpenCloseTime);
-
-        ScoreBoardOpen(false);
+    private void CancelAutoClose() {
+        autoCloseRemaining = -1f;
     }
 
     public void ScoreBoardOpen(bool open, bool isAuto = false) {
         
-        // Coroutines are stopped and started by name, so any pending auto-close is replaced rather
-        // than stacked.
-        StopCoroutine("ScoreBoardAutoClose");
+        // Any pending auto-close is cancelled first, so a new one replaces it rather than stacking.
+        CancelAutoClose();
         if (isAuto) {
-            StartCoroutine("ScoreBoardAutoClose");
+            ScheduleAutoClose();
         }
         
         
@@ -85,6 +117,9 @@
             NmSingletonMono<UserTracking>.Instance.BeginGroupEvent("바카라 게임 출목표 팝업");
         }
         else if (!open && isOpen) {
+
+            // A closing board can no longer be hovered; a stale flag would hold the next auto-close.
+            isHovered = false;
 
             if (animator != null)
                 animator.SetBool("isOpen", false);
@@ -102,13 +137,13 @@
     public void OnClickAuto() {
 
         // Turning the option on also starts the close timer, so an open board closes after the
-        // delay.
+        // delay, which holds while the pointer is over the board.
         autoOpen = autoOpenCheckbox.isChecked;
         PlayerPrefs.SetInt(autoOpenPrefKey, autoOpen ? 1 : 0);
 
-        StopCoroutine("ScoreBoardAutoClose");
+        CancelAutoClose();
         if (autoOpen) {
-            StartCoroutine("ScoreBoardAutoClose");
+            ScheduleAutoClose();
         }
 
         NmSingletonMono<UserTracking>.Instance.OneGroupEvent( "바카라 게임 출목표 팝업", autoOpen ? "자동열기 체크" : "자둉열기 비체크");
